Inserting or deleting an official note reports success when the database layer returns a status these operations do not recognise. A user can then believe a note was saved or removed when it was not. For these two operations, an unrecognised status should reach the caller as an unhandled error.

Insert and Delete both set ACS to ComponentStatus.OperationSuccessful before the switch over the DB layer's status. A status that matches no case leaves that preset alone, so the method returns success without anything having confirmed it. The comments say as much: Insert's says it still reports OperationSuccessful for anything but the four listed statuses, and Delete's last one says the preset success value is returned. For operations that change stored data this is the wrong way to fail. The insert control compares the result of Insert with OperationSuccessful, so an unknown outcome there passes for a saved note.

I start ACS as ComponentStatus.UnhandledError in both methods, so success has to be earned by a matching case. A default branch in each switch would give the same result, but the success preset would then remain as a misleading starting value. Throwing is the other option, but both methods report their outcome through ComponentStatus, and callers probably do not expect an exception for this. UnhandledError is already part of that vocabulary, so nobody has to learn a new value.

Take a status outside the four, such as a member later added to OperationStatus. Today Insert and Delete both turn it into OperationSuccessful; afterwards both return UnhandledError. CanNotAccessDB returned to Delete still becomes ErrorInConnectionString, because its case overwrites the starting value either way. A confirmed success also still comes back as success, which the existing tests expect from both operations. Whether the DB layer returns any fifth status today still has to be checked; if it uses one for a harmless outcome, that status would need its own case.

The comments on the preset have to change with it. Delete's summary also claims the same mapping as the other methods in the class, which would no longer hold, since I limit this to the two operations that modify data. The remaining operations probably deserve the same look separately. A test should pin down that an unlisted status gives UnhandledError from both methods, though DALC's OfficialNotesComponentDB is constructed inside them, so forcing such a status probably needs a substitute for that class.

@@ -22,9 +22,9 @@
     {
         public ComponentStatus Insert(OfficialNotes OfficialNotesIns)
         { 
-                // Starts as success, so if the DB layer returns a status other than the four
-                // listed, Insert still reports OperationSuccessful.
-                ComponentStatus ACS = ComponentStatus.OperationSuccessful;
+                // Starts as a failure, so if the DB layer returns a status other than the four
+                // listed, Insert reports UnhandledError and never claims that the note was saved.
+                ComponentStatus ACS = ComponentStatus.UnhandledError;
                 OfficialNotesComponentDB OfficialNotesComponentDBObject = new OfficialNotesComponentDB();
                 switch (OfficialNotesComponentDBObject.Insert(OfficialNotesIns))
                 {
@@ -91,12 +91,13 @@
         
        
         /// <summary>
-        /// Deletes through a fresh DB object and maps its status the same way as the other methods
-        /// in this class.
+        /// Deletes through a fresh DB object and maps its status the same way as Insert: a status
+        /// that is not recognised comes back as UnhandledError, so OperationSuccessful always means
+        /// that the DB layer confirmed the delete.
         /// </summary>
         public ComponentStatus Delete(OfficialNotes OfficialNotesDel) 
         { 
-           ComponentStatus ACS = ComponentStatus.OperationSuccessful;
+           ComponentStatus ACS = ComponentStatus.UnhandledError;
            OfficialNotesComponentDB OfficialNotesComponentDBObject = new OfficialNotesComponentDB();
            switch (OfficialNotesComponentDBObject.Delete(OfficialNotesDel))
            {
@@ -105,7 +106,7 @@
                 case OperationStatus.CanNotAccessDB: ACS = ComponentStatus.ErrorInConnectionString; break;
                 case OperationStatus.InvalidArgument: ACS = ComponentStatus.InvalidArgument; break;
            }
-            // Returns the preset success value when no case above matched.
+            // Returns the preset UnhandledError when no case above matched.
             return ACS;
         }
 
